ETileType and SelectionType are documented as bit masks meant to be combined, but a combined value cannot be read back as one. Formatting AllowWalk | BlockVision gives the bare text 129, and the standard enum type converter rejects such a value as invalid. Make combinations of both enums format as the names of their members, and make the standard converter accept them, so masks are legible in the editor and while debugging. Member names, numbers, the member list and the text of every single named value must stay as they are. Bring the comments into line.

The comments on both enums call them bit flags, and the file header says they are combined with |. The declarations never tell the runtime so. To .NET, ETileType and SelectionType are ordinary enums, so any value that does not equal exactly one declared member counts as having no name. The arithmetic is right; what fails is everything that turns a mask into text through the type's own metadata.

Take AllowWalk | BlockVision, which the comment gives as 129. No member equals 129, so ToString returns "129" today. The stock EnumConverter, which property grids usually go through, is stricter: without the flags marking it checks whether the value is defined and throws an ArgumentException when it is not. SelectionType behaves the same way: Item is 2 and Character is 4, so Item | Character is 6 and comes out as "6". A legal, documented combination is treated as a bad value.

The cause is the missing FlagsAttribute, so I put it on these two types. With it, 129 formats as "AllowWalk, BlockVision", 73728 as "Water, Fire" and 6 as "Item, Character", and the converter skips its defined-value check. A formatting helper next to the enums would be the other route, but every caller would have to remember it, and the framework's converter would still throw. The attribute needs the System namespace, so a using directive goes between the header comment and the namespace.

The overlap in ETileType deserves care. AllowProjectiles is 3, the same bits as AllowWalk and AllowVision together. The formatter takes the largest matching member first, so a value with both low bits set shows AllowProjectiles in place of the two names. The exact value 3 already reads that way today, because it equals a declared member. Larger masks now follow the same rule: adding BlockVision gives 131, which is "131" now and becomes "AllowProjectiles, BlockVision". I do not want to renumber AllowProjectiles to tidy this up, since the numbers probably have to agree with the engine's grid data. Saying it in the comment is the honest answer.

The wide masks in SelectionType behave well under the same rule. All is 5118 and keeps reading "All", and All_NoTerrain at 5054 keeps its own name, because each is a declared member. All | OnlyGlobal is 6142; it prints as that number at present and becomes "OnlyGlobal, All", since names come out in ascending numeric order. I record that in the comment on All, because the order looks odd to someone who wrote the expression the other way round.

Two kinds of value still come out as digits. A mask containing a bit that no member names, such as 4 in ETileType, has no complete list of names, so the formatter falls back to the number. An empty mask prints "0". I considered a zero member called None for both enums, but it would appear in Enum.GetValues and Enum.GetNames, and any code that walks those lists would gain an entry. That is a larger change than this problem calls for, so the member lists stay alone.

Nothing numeric moves. AiGridManager compares a tile type with members cast to uint, and those comparisons use the same constants as before. Bitwise tests and switch labels are compiled from the same numbers too. What a caller can notice is the text of combined values, the converter accepting them, and the converter no longer reporting its standard values as exclusive, which suits a mask. If some code stores the text of a combined value, it would now store names; Enum.Parse reads both forms, but that use still has to be checked.

A test should pin the strings for 129, 131 and 73728 in ETileType and for 6, 5054, 5118 and 6142 in SelectionType. It should also take one combination of each enum through TypeDescriptor's converter to a string and back, expecting the same number, and check that a lone Water still formats as "Water".

@@ -3,8 +3,11 @@
  * inventory, surface and tile kinds, selection masks, trigger kinds, script contexts and wall
  * pieces. Every member has an explicit number, so a value's number does not depend on member
  * order. The action subsets reuse EActionType's numbers. ETileType and SelectionType are bit masks
- * combined with |, while the other enums are plain sequences.
+ * combined with | and are marked [Flags], so a combined value formats as its member names and the
+ * standard enum converter accepts it. The other enums are plain sequences.
  */
+using System;
+
 namespace EoCPlugin
 {
   /// <summary>
@@ -188,13 +191,17 @@
 
   /// <summary>
   /// Bit flags that can be combined; AllowProjectiles is 3, so it overlaps AllowWalk and
-  /// AllowVision.
-  /// </summary>
+  /// AllowVision. When both of those bits are set, the formatted text shows AllowProjectiles in
+  /// place of the two names.
+  /// </summary>
+  [Flags]
   public enum ETileType
   {
     /// <summary>
-    /// A combined value is the sum of its bits, e.g. AllowWalk | BlockVision is 129 and Water |
-    /// Fire is 73728. No member uses 4, 8 or 512 through 2048.
+    /// A combined value is the sum of its bits and formats as their names in ascending order, e.g.
+    /// AllowWalk | BlockVision is 129 and reads "AllowWalk, BlockVision", and Water | Fire is 73728
+    /// and reads "Water, Fire". No member uses 4, 8 or 512 through 2048; a value with an unnamed
+    /// bit set still formats as a number.
     /// </summary>
     AllowWalk = 1,
     AllowVision = 2,
@@ -332,8 +339,11 @@
   }
 
   /// <summary>
-  /// Bit flags; All_NoTerrain (5054) is All (5118) minus Terrain (64).
-  /// </summary>
+  /// Bit flags; All_NoTerrain (5054) is All (5118) minus Terrain (64). A combined value formats as
+  /// its member names, e.g. Item | Character is 6 and reads "Item, Character". An empty selection
+  /// has no member and formats as 0.
+  /// </summary>
+  [Flags]
   public enum SelectionType
   {
     Item = 2,
@@ -351,7 +361,9 @@
     All_NoTerrain = 5054,
     /// <summary>
     /// All is every kind bit from Item (2) to Decal (512), which sum to 1022, plus GlobalDontCare
-    /// (4096). It leaves out OnlyGlobal and NonGlobal, so neither of those is part of All.
+    /// (4096). It leaves out OnlyGlobal and NonGlobal, so neither of those is part of All. A value
+    /// that holds all of these bits formats as All instead of the separate names, and any further
+    /// bit is named beside it: All | OnlyGlobal reads "OnlyGlobal, All".
     /// </summary>
     All = 5118,
   }
